The Lichun preset test checks a single date, 2021-02-05, which falls between 立春 and the lunar new year. That date proves the two presets differ. It does not prove they agree outside that window, and it misses the days on either side of the new year. It also ignores years where the new year comes before 立春, where the difference runs the other way. A preset that changed the year stem all the time, or one off by a day at the new year, would still pass. The test should cover these dates too.

The test builds a catalog and fixes one birth, 2021-02-05 at 12:00, male. It then uses a local function `Lu` to read the first entry of `BirthTransformations` for a given rule-set Id. It asserts that ZIWEI_STANDARD gives 太陽 and ZIWEI_LICHUN gives 巨門. According to the comment, that is because Standard still counts the date as 庚子 while Lichun has moved to 辛丑. The check is correct, but it can only fail in one direction.

Three regressions would slip past it. First, a Lichun profile whose year stem is always one ahead of Standard's. Second, a Standard profile that treats the lunar new year day itself as belonging to the old year. Third, a mix-up where the Lichun rule only works when 立春 falls before the new year. The 2021 case happens to have 立春 (02-03) before the new year (02-12). In 2023 the order is reversed: the new year is 01-22 and 立春 is 02-04.

I want the same check run across several dates, so a Theory with InlineData is the natural choice. The body is already almost fully data-driven: the date and the two expected star names are the only literals that change between cases. Splitting it into several Facts would copy the catalog setup and the `Lu` helper each time. I keep the method name, since it still describes what is checked. The year, month and day become parameters, along with the expected 化禄 star for each preset.

These are the rows, each with its reason in a comment so the expected stars can be checked by hand. 2021-02-01 is before both boundaries, so both presets are in 庚子 and both give 太陽. 2021-02-05 is the existing case: 太陽 for Standard, 巨門 for Lichun. 2021-02-11 is new year's eve, still inside the window, so it is again 太陽 against 巨門. This is the last day on which the presets should differ. 2021-02-12 is the new year day: both presets are in 辛丑, so both give 巨門. This pair pins down the exact day the Standard year turns over. 2021-02-20 is well after both boundaries, also 巨門 and 巨門. 2023-01-21 is before the 2023 new year and before 立春, so both are in 壬寅 and both give 天梁. 2023-01-25 is after the new year but before 立春, so Standard is already in 癸卯 and gives 破軍, while Lichun is still in 壬寅 and gives 天梁. That is the reversed window.

I deliberately avoid the 立春 day itself. The solar term falls at a particular clock time, and the engine's handling of the hour relative to it is a separate concern. A 12:00 birth on 02-03 or 02-04 could depend on time-zone details that this test is not meant to pin down. The new year day has no such problem, because the lunar date changes at the calendar day, so that boundary is safe to test. I keep 12:00 for every row so the hour never crosses a day boundary.

For example, under the current test the only input is 2021-02-05, giving the pair (太陽, 巨門). Under the new version, the input 2023-01-25 must give (破軍, 天梁). If Lichun had simply been hard-coded one stem ahead of Standard, it would return 甲 化禄 廉貞 there and the row would fail. The 2021-02-12 row must give (巨門, 巨門). If Standard lagged a day at the new year, it would give 太陽 and fail.

The stem-to-star mapping I rely on, 庚 太陽, 辛 巨門, 壬 天梁, 癸 破軍, is the common 化禄 table. The file's own comment already confirms 庚 and 辛. The assumption that index 0 is 化禄 is unchanged, and I keep its comment. The comment explaining that Standard still gives 庚 no longer fits every row, so I reword it to describe the general rule. The per-date explanations move to the rows.

Nothing outside this test changes. The catalog test and the user rule-set test stay as they are, and no existing assertion is loosened: the original date and its expected pair remain one of the rows.

@@ -52,16 +52,30 @@
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
-    [Fact]
-    public void LichunPreset_ChangesYearStemBetweenLichunAndNewYear()
+    [Theory]
+    // 2021-02-01: before both 立春 (02-03) and lunar new year (02-12): both presets still 庚子 → 太陽.
+    [InlineData(2021, 2, 1, "太陽", "太陽")]
+    // 2021-02-05: after 立春 (辛丑) but before lunar new year 02-12 (庚子): 辛 化禄 巨門, 庚 化禄 太陽.
+    [InlineData(2021, 2, 5, "太陽", "巨門")]
+    // 2021-02-11: lunar new year's eve, the last day on which the two presets differ.
+    [InlineData(2021, 2, 11, "太陽", "巨門")]
+    // 2021-02-12: lunar new year's day itself already counts as 辛丑 for Standard.
+    [InlineData(2021, 2, 12, "巨門", "巨門")]
+    // 2021-02-20: after both boundaries: both presets 辛丑 → 巨門.
+    [InlineData(2021, 2, 20, "巨門", "巨門")]
+    // 2023-01-21: before lunar new year 01-22 and 立春 02-04: both presets 壬寅 → 天梁.
+    [InlineData(2023, 1, 21, "天梁", "天梁")]
+    // 2023-01-25: new year comes first this time, so the window is reversed: Standard 癸卯 → 破軍,
+    // Lichun still 壬寅 → 天梁.
+    [InlineData(2023, 1, 25, "破軍", "天梁")]
+    public void LichunPreset_ChangesYearStemBetweenLichunAndNewYear(int year, int month, int day, string standardLu, string lichunLu)
     {
-        // 2021-02-05: after 立春 (辛丑) but before lunar new year 02-12 (庚子): 辛 化禄 巨門, 庚 化禄 太陽.
         var cat = new DefaultRuleSetCatalog();
-        var birth = new BirthProfile("Y", new DateOnly(2021, 2, 5), new TimeOnly(12, 0), Gender.Male);
+        var birth = new BirthProfile("Y", new DateOnly(year, month, day), new TimeOnly(12, 0), Gender.Male);
         // The test reads index 0 of BirthTransformations as the 化禄 entry.
         string Lu(string id) => ZiweiChartTests.Engine.Calculate(birth, cat.GetRequired(id).Profile).BirthTransformations[0].StarName;
-        // Standard takes its year stem from the lunar new year, so it still gives 庚 here. Lichun
-        // switches to 辛.
-        Assert.Equal(("太陽", "巨門"), (Lu("ZIWEI_STANDARD"), Lu("ZIWEI_LICHUN")));
+        // Standard takes its year stem from the lunar new year, Lichun from 立春. They differ only on
+        // the days between the two boundaries, in whichever order the boundaries fall that year.
+        Assert.Equal((standardLu, lichunLu), (Lu("ZIWEI_STANDARD"), Lu("ZIWEI_LICHUN")));
     }
 }
